List fields can only be serialized when their elements are ints, uints, floats, bytes or Vector3s. A list of Vector2, integer Vector2, Vector4, quaternion or 16-bit values reaches the array writer's fallback and throws NotImplementedException, even though the same types serialize fine as single values. The comment in the object writer says lists are written whatever their element type, which is not true. These list types should serialize into the data area with the same byte-count prefix and packed layout as the existing list types. Bool and string lists may stay unsupported for now, and the comments should say so.

WriteObject sends every field whose IsList flag is set to WriteArrayContentNode, and the comment there says this happens whatever the element type is. WriteArrayContentNode then switches on the field's ValueType and only has cases for PX_VALUE_INT, PX_VALUE_UINT, PX_VALUE_FLOAT, PX_VALUE_VECTOR3 and PX_VALUE_UINT8. Anything else falls into the default branch and throws NotImplementedException. So a PXObject with a list of Vector2, Vector2_I, Vector4, Quaternion or Uint16 values cannot be written at all. The same types as single values go through WriteContentNode or WriteEmbeddedContentNode without trouble, so the gap is specific to lists.

The cause is simply that the array writer has no cases for those types. The data-area layout for lists is already clear from the existing cases. A list is a 4-byte total byte count followed by the elements packed back to back, with no per-element prefix. For Vector3 that is three floats per item and a prefix of Count * 4 * 3. For UINT8 it is one byte per item and a prefix of Count * 1. The record itself is the same for every list: the field id, the uint position of the prefix in the data area, the value type byte, ARRAY_CONTENT and two zero bytes. None of that needs to change.

The missing vector-like cases follow the same pattern. A Vector2 or Vector2_I list gets a prefix of Count * 4 * 2 and then X and Y of each item. A Vector4 or Quaternion list gets Count * 4 * 4 and then X, Y, Z, W of each item. These component orders are exactly the ones WriteContentNode already uses for single values. A single Vector4 is written as 16, then X, Y, Z, W. So a list element is laid out the same way as a single value, just without the per-value size prefix. Vector2_I is written from Vector2Value as floats in the single-value path, and I keep that for lists too rather than inventing an integer layout.

For Uint16 lists I use two bytes per element and a prefix of Count * 2. That matches the way UINT8 lists pack one byte per element instead of widening to the 4-byte slot that the embedded record uses. The embedded path widens because it has a fixed 4-byte slot to fill, and a list has no such slot. I cast each item to ushort before writing, so BinaryWriter picks the 2-byte overload whatever the exact type of Uint16Value is.

WriteContentNode and WriteArrayContentNode would now both spell out the same component writes for four vector types. I would rather the two layouts cannot drift apart, so I move the component writes into small private helpers: WriteVector2, WriteVector3, WriteVector4 and WriteQuaternion. Each takes the BinaryWriter and the value. WriteContentNode keeps writing its own size prefix (8, 12 or 16) and then calls the helper. WriteArrayContentNode writes the total prefix once and calls the helper per item. The helpers use the System.Numerics types. The file already imports that namespace, and the Vector2Value, Vector3Value, Vector4Value and QuaternionValue members are probably those types, given how the existing code reads X, Y, Z and W from them. The single-value output stays byte for byte what it is today.

I considered a second option: writing lists as a sequence of single CONTENT records, one per element. That would reuse WriteContentNode directly. It would break CalculateObjectCount, which counts every field, list or not, as one record, and the data base offset of 12 * objectCount + 8 depends on that count. It would also change how the reader sees the field, since the reader would get several content nodes instead of one array node. The packed ARRAY_CONTENT layout is the one the existing list types already use, so extending it keeps the record count and the reader's view consistent.

Bool and string lists I leave alone on purpose. For bools there is no obvious element width: the embedded path writes a whole int, while a packed list would more naturally use a byte. Strings would need per-element length prefixes that the list format does not have today. Guessing a layout that the deserializer may not share would produce files that look valid and read wrong. Those types keep hitting the default branch and throwing NotImplementedException exactly as now. I fix the WriteObject comment so it no longer claims every element type works, and it names those two as still unsupported.

An example shows the difference. Take a list field of two Vector2 values, (1, 2) and (3, 4). Today WriteArrayContentNode throws NotImplementedException as soon as it switches on PX_VALUE_VECTOR2. The exception escapes ToByteArray, and ToFile writes nothing. With the new case, the field id is written, the current data-area position is captured, and the prefix 16 is written, from 2 * 4 * 2. The floats 1, 2, 3, 4 follow, 20 bytes in total. The record then ends with that position, the VECTOR2 type byte, ARRAY_CONTENT and two zero bytes.

A second example is a Uint16 list holding 1 and 513. The prefix is 4, and the elements come out as the little-endian bytes 01 00 01 02. The next field's data starts 8 bytes after this one's prefix. An empty list of any of the new types gives a prefix of 0 and no element bytes, which is what the existing INT case already does for an empty list.

Nothing in the record stream changes shape. Every case still writes exactly one 12-byte record per field. Only the data area grows, and record offsets are already taken from offsetBinaryWriter.BaseStream.Position before the value is written. CalculateObjectCount therefore needs no change. The dataStart arithmetic and the SetLength trick in ToByteArray keep working, because the record count is unaffected.

The existing cases keep their prefix types as they are. INT, VECTOR3 and UINT8 write an int, and FLOAT writes a uint, both 4 bytes. For the new cases I write the int products like the majority of the existing ones. The byte layout is identical either way, so there is no format question there.

I also refresh the comment on WriteArrayContentNode so it states the element widths, and I extend the prefix comment in the INT case with the new examples. The next reader then has the whole list layout in one place rather than reverse-engineering it from the switch.

Still to check is the deserializer's ARRAY_CONTENT branch. It probably decodes each list element type by value type and byte count. Whether it already handles Vector2, Vector4, Quaternion and Uint16 lists with these widths needs confirming, and it may need matching cases if it does not. The round trip in the library tests, serialize then FromByteArray, is the natural way to pin this down.

A test should build a root with one list field of each new type, including an empty list and a Vector2_I list. It should serialize it and check the prefix values (Count * 8, Count * 16 and Count * 2) and the element bytes at the stored offsets. It should then check that the round trip returns the same values. It should also confirm that a single Vector3 and a single Quaternion still produce the same bytes as before the helpers were introduced, and that bool and string lists still throw NotImplementedException.

@@ -70,7 +70,8 @@
 
         foreach (var kvp in pxObject.Fields)
         {
-            // List fields are written as array content, whatever their element type.
+            // List fields are always written as array content. Int, uint, float, byte, 16-bit and
+            // vector element types are supported; bool and string lists still throw.
             if (kvp.Value.IsList)
             {
                 WriteArrayContentNode(kvp.Value, writer, offsetBinaryWriter);
@@ -157,36 +158,28 @@
             case PX_VALUE_TYPE.PX_VALUE_VECTOR2_I:
                 {
                     // Vector values are prefixed with their size in bytes, 4 per float component:
-                    // 8, 12 or 16.
+                    // 8, 12 or 16. The components are written by the same helpers that write list
+                    // elements, so a single value and a list item share one layout.
                     offsetBinaryWriter.Write((uint)8);
-                    offsetBinaryWriter.Write(field.Value.Vector2Value.X);
-                    offsetBinaryWriter.Write(field.Value.Vector2Value.Y);
+                    WriteVector2(offsetBinaryWriter, field.Value.Vector2Value);
                     break;
                 }
             case PX_VALUE_TYPE.PX_VALUE_VECTOR3:
                 {
                     offsetBinaryWriter.Write((uint)12);
-                    offsetBinaryWriter.Write(field.Value.Vector3Value.X);
-                    offsetBinaryWriter.Write(field.Value.Vector3Value.Y);
-                    offsetBinaryWriter.Write(field.Value.Vector3Value.Z);
+                    WriteVector3(offsetBinaryWriter, field.Value.Vector3Value);
                     break;
                 }
             case PX_VALUE_TYPE.PX_VALUE_VECTOR4:
                 {
                     offsetBinaryWriter.Write((uint)16);
-                    offsetBinaryWriter.Write(field.Value.Vector4Value.X);
-                    offsetBinaryWriter.Write(field.Value.Vector4Value.Y);
-                    offsetBinaryWriter.Write(field.Value.Vector4Value.Z);
-                    offsetBinaryWriter.Write(field.Value.Vector4Value.W);
+                    WriteVector4(offsetBinaryWriter, field.Value.Vector4Value);
                     break;
                 }
             case PX_VALUE_TYPE.PX_VALUE_QUATERNION:
                 {
                     offsetBinaryWriter.Write((uint)16);
-                    offsetBinaryWriter.Write(field.Value.QuaternionValue.X);
-                    offsetBinaryWriter.Write(field.Value.QuaternionValue.Y);
-                    offsetBinaryWriter.Write(field.Value.QuaternionValue.Z);
-                    offsetBinaryWriter.Write(field.Value.QuaternionValue.W);
+                    WriteQuaternion(offsetBinaryWriter, field.Value.QuaternionValue);
                     break;
                 }
             default:
@@ -206,7 +199,9 @@
 
     /// <summary>
     /// Works like WriteContentNode, but the data-area value is a list: a byte count followed by the
-    /// elements back to back.
+    /// elements back to back. Elements take 4 bytes for int, uint and float, 1 for UINT8, 2 for
+    /// UINT16, and 4 per float component for vectors and quaternions, with no per-element prefix.
+    /// Bool and string lists are not supported and throw NotImplementedException.
     /// </summary>
     private void WriteArrayContentNode(PXObjectField field, BinaryWriter writer, BinaryWriter offsetBinaryWriter)
     {
@@ -219,7 +214,9 @@
             case PX_VALUE_TYPE.PX_VALUE_INT:
                 {
                     // The prefix is the total byte size, not the element count. Three Vector3
-                    // items give 3 * 4 * 3 = 36, and three bytes give 3.
+                    // items give 3 * 4 * 3 = 36, two Vector2 items give 2 * 4 * 2 = 16, two
+                    // quaternions give 2 * 4 * 4 = 32, three UINT16 values give 6 and three bytes
+                    // give 3.
                     offsetBinaryWriter.Write(field.Values.Count * 4);
                     foreach(var item in field.Values)
                     {
@@ -245,15 +242,45 @@
                     }
                     break;
                 }
+            case PX_VALUE_TYPE.PX_VALUE_VECTOR2:
+            case PX_VALUE_TYPE.PX_VALUE_VECTOR2_I:
+                {
+                    // Integer vectors are stored as floats here too, as for single values.
+                    offsetBinaryWriter.Write(field.Values.Count * 4 * 2);
+
+                    foreach (var item in field.Values)
+                    {
+                        WriteVector2(offsetBinaryWriter, item.Vector2Value);
+                    }
+                    break;
+                }
             case PX_VALUE_TYPE.PX_VALUE_VECTOR3:
                 {
                     offsetBinaryWriter.Write(field.Values.Count * 4 * 3);
 
                     foreach (var item in field.Values)
                     {
-                        offsetBinaryWriter.Write(item.Vector3Value.X);
-                        offsetBinaryWriter.Write(item.Vector3Value.Y);
-                        offsetBinaryWriter.Write(item.Vector3Value.Z);
+                        WriteVector3(offsetBinaryWriter, item.Vector3Value);
+                    }
+                    break;
+                }
+            case PX_VALUE_TYPE.PX_VALUE_VECTOR4:
+                {
+                    offsetBinaryWriter.Write(field.Values.Count * 4 * 4);
+
+                    foreach (var item in field.Values)
+                    {
+                        WriteVector4(offsetBinaryWriter, item.Vector4Value);
+                    }
+                    break;
+                }
+            case PX_VALUE_TYPE.PX_VALUE_QUATERNION:
+                {
+                    offsetBinaryWriter.Write(field.Values.Count * 4 * 4);
+
+                    foreach (var item in field.Values)
+                    {
+                        WriteQuaternion(offsetBinaryWriter, item.QuaternionValue);
                     }
                     break;
                 }
@@ -263,6 +290,17 @@
                     foreach (var item in field.Values)
                     {
                         offsetBinaryWriter.Write(item.ByteValue);
+                    }
+                    break;
+                }
+            case PX_VALUE_TYPE.PX_VALUE_UINT16:
+                {
+                    // Packed at 2 bytes per element, like UINT8 lists are packed at 1, rather than
+                    // widened to the 4-byte slot that embedded records use.
+                    offsetBinaryWriter.Write(field.Values.Count * 2);
+                    foreach (var item in field.Values)
+                    {
+                        offsetBinaryWriter.Write((ushort)item.Uint16Value);
                     }
                     break;
                 }
@@ -276,6 +314,48 @@
         writer.Write((byte)field.ValueType);
         writer.Write((byte)PXObjectBinaryDeserializer.SERIALIZED_NODE_TYPE.ARRAY_CONTENT);
         writer.Write((short)0);
+    }
+
+    /// <summary>
+    /// Writes the components of a VECTOR2 or VECTOR2_I value as two floats in X, Y order, 8 bytes,
+    /// without a size prefix.
+    /// </summary>
+    private void WriteVector2(BinaryWriter offsetBinaryWriter, Vector2 value)
+    {
+        offsetBinaryWriter.Write(value.X);
+        offsetBinaryWriter.Write(value.Y);
+    }
+
+    /// <summary>
+    /// Writes the components of a VECTOR3 value as three floats in X, Y, Z order, 12 bytes.
+    /// </summary>
+    private void WriteVector3(BinaryWriter offsetBinaryWriter, Vector3 value)
+    {
+        offsetBinaryWriter.Write(value.X);
+        offsetBinaryWriter.Write(value.Y);
+        offsetBinaryWriter.Write(value.Z);
+    }
+
+    /// <summary>
+    /// Writes the components of a VECTOR4 value as four floats in X, Y, Z, W order, 16 bytes.
+    /// </summary>
+    private void WriteVector4(BinaryWriter offsetBinaryWriter, Vector4 value)
+    {
+        offsetBinaryWriter.Write(value.X);
+        offsetBinaryWriter.Write(value.Y);
+        offsetBinaryWriter.Write(value.Z);
+        offsetBinaryWriter.Write(value.W);
+    }
+
+    /// <summary>
+    /// Writes the components of a QUATERNION value as four floats in X, Y, Z, W order, 16 bytes.
+    /// </summary>
+    private void WriteQuaternion(BinaryWriter offsetBinaryWriter, Quaternion value)
+    {
+        offsetBinaryWriter.Write(value.X);
+        offsetBinaryWriter.Write(value.Y);
+        offsetBinaryWriter.Write(value.Z);
+        offsetBinaryWriter.Write(value.W);
     }
 
     /// <summary>
